The about dialog is where a user reads the product name, version, company, publish details and support contact, typically when asking for help. All of it is only painted or shown in labels, so nothing can be selected and the user has to retype it, which invites mistakes in version and phone numbers. Pressing Ctrl+C while the dialog is open should put the displayed details on the clipboard as plain text, one row per line, without blank rows or the same support text twice. If the clipboard is busy, the dialog must stay usable. What the dialog shows must not change.

The about dialog puts its information on screen in two ways. Most rows are labels filled while the form loads, such as lbltechSupport and lblPhone, and the company name is drawn straight onto the form in frmAbout_Paint with DrawString. Neither kind of text can be selected. The drawn company name is not even held by a control, so there is nothing a user could copy it from.

The natural gesture is Ctrl+C, because a standard Windows message box already answers to it by copying its text. I override ProcessCmdKey on the form instead of handling KeyDown. Labels normally take no focus, and a KeyDown handler would depend on KeyPreview and on wiring that probably belongs in the designer part. ProcessCmdKey works whichever child has the focus, and every key combination other than exactly Ctrl+C goes to the base implementation, so existing keys keep their behaviour.

The text is collected at the moment the key is pressed, from the labels themselves, not stored while loading. There is a derived form that overrides frmAbout_Load and calls the base version, so it can adjust labels afterwards; reading late picks up such adjustments, and the user copies what is on screen. Going back to the settings would risk a copy that differs from the display, since the support text is already split by the time it reaches the two labels.

The company row needs a little more care. Today frmAbout_Paint fetches the name, checks that it is not empty and joins the localized prefix inside the DrawString call. I move that joining into one small helper used by both painting and copying, so the prefix cannot drift between them. With an empty company name the present code draws nothing; the helper then returns an empty string, painting still draws nothing and the copied text has no company row. With a name present, the drawn string, font, brush and position are the same as now.

The support rows have a quirk that matters when copied. With the text "Desk★555", the split gives two parts, so lbltechSupport shows "Desk" and lblPhone shows "555"; the copy holds both, on separate lines. With plain "Desk" there is a single part, and both labels show "Desk". That stays as it is on screen, but pasted into a message it would read as a stutter, so the phone row is included only when it differs from the support row. I extend the comment beside the split to record this.

Empty rows are filtered out before joining. The address row is included only while lblCompanyUrl is visible, since a caption without an address would be useless; the form probably hides both labels when no address is configured. Area name and version share a row joined by a space, which means the collected text is never empty. That matters because Clipboard.SetText rejects an empty string, and no separate check is needed for it.

The clipboard is shared between programs, and SetText throws ExternalException when another one keeps it open. Letting that escape from a key press would be a poor result for a convenience feature. I catch only that exception and play the system beep, so the user knows the copy did not happen and can press the keys again. A message box seems too heavy here, and would need a new localized text. The key counts as handled in both cases.

A test should set the labels to known values and check the resulting clipboard text: both support rows when they differ, one when they are equal, no address row when lblCompanyUrl is hidden, and no blank line when the company name is empty. It should also confirm that the painted company name keeps its prefix and that another key still reaches the base class. Callers that set homeBase and open the dialog need no change, because no public member is altered.

@@ -5,7 +5,8 @@
  * close and version-badge images and moves the title rows. Load fills the texts from the shared
  * settings singleton and the app config, centering label pairs across the form; Paint draws the
  * company name directly. A caller may set homeBase and grayBkground before showing: Load shows the
- * mask, FormClosed hides it, and the close label also closes grayBkground.
+ * mask, FormClosed hides it, and the close label also closes grayBkground. Ctrl+C copies the
+ * displayed details to the clipboard as plain text.
  */
 using System;
 using System.Text;
@@ -364,7 +365,8 @@
             // phrase before every full-width colon.
             lbltechSupport.Text = lbltechSupport.Text.Replace(ResourceCulture.GetString("frmAbout_Product_Messsage_Zixun"), "").Replace("：", ResourceCulture.GetString("frmAbout_Product_Messsage_Zixun_Exchange") + "：");
             // The setting may hold two parts joined by a star: "A★B" puts A in the support row and
-            // B in the phone row; with no star both rows show the same whole text.
+            // B in the phone row; with no star both rows show the same whole text, which Ctrl+C
+            // then copies only once.
             string[] TextAry = lbltechSupport.Text.Split(new char[] { '★' });
             lbltechSupport.Text = TextAry[0];
             lblPhone.Text = TextAry[TextAry.Length - 1];
@@ -378,10 +380,10 @@
         /// </summary>
         private void frmAbout_Paint(object sender, PaintEventArgs e)
         {
-            string CompanyName = ComFunction.GetCompanyName();
-            if (!string.IsNullOrEmpty(CompanyName))
-            {
-                e.Graphics.DrawString(ResourceCulture.GetString("frmMain_Zhongjianshang") + CompanyName, new Font("Arial", 9f), new SolidBrush(Color.White), new Point(74, 220));
+            string companyRow = GetCompanyRow();
+            if (!string.IsNullOrEmpty(companyRow))
+            {
+                e.Graphics.DrawString(companyRow, new Font("Arial", 9f), new SolidBrush(Color.White), new Point(74, 220));
             }
         }                
 
@@ -402,6 +404,47 @@
         {
             frmAboutMore fam = new frmAboutMore();
             fam.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Lets Ctrl+C copy the displayed details, as in a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the texts now on the form, one row per line, leaving out empty rows.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            string urlRow = lblCompanyUrl.Visible ? lblCompanyUrlH.Text + lblCompanyUrl.Text : "";
+            string phoneRow = lblPhone.Text != lbltechSupport.Text ? lblPhone.Text : "";
+            string[] rows = new string[] { lblPrjName.Text, lblAreaName.Text + " " + lblVersion.Text, GetCompanyRow(), lblPubInfo.Text, urlRow, lbltechSupport.Text, phoneRow };
+            return string.Join("\r\n", Array.FindAll(rows, row => !string.IsNullOrEmpty(row)));
+        }
+
+        /// <summary>
+        /// Returns the company name with its localized prefix, or an empty string without a name.
+        /// </summary>
+        private string GetCompanyRow()
+        {
+            string name = ComFunction.GetCompanyName();
+            return string.IsNullOrEmpty(name) ? "" : ResourceCulture.GetString("frmMain_Zhongjianshang") + name;
         }
 
         /// <summary>
